The shake-to-log test only ever cancels the question that a shake brings up, and it never looks at whether anything reached the crash reporter. A shake whose confirmation sends nothing, or whose cancel sends the log anyway, would pass today. We want the shake path covered as far as the send itself: confirming the question delivers the logger's own log, while cancelling it, or shaking with the switch off, delivers nothing. This matters because a user without Diagnostics open relies on the shake to get a log to us, and only with their consent.

The shake test turns the switch on, asserts that Shake returns true, checks the dialog title against "Send Diagnostics", clicks CancelButtonClickedCommand and waits for the popup to go away. Then it turns the switch off and asserts that Shake returns false. All of that concerns the question being asked. Nothing in it looks at RaygunClient.Current.SentMessages, so what the answer leads to is left open in both directions.

Two concrete cases show the gap. Say the shared client already holds 2 messages when the test shakes. If cancel wrongly sent the log, the list would grow to 3, the popup would still close, and the present assertions would all pass. With the count taken before the shake and compared at the end, the test compares 2 with 3 and fails. The other case is a shake whose OK does nothing: the present test never presses OK after a shake, so it cannot notice. A test that does press it waits for a count above 2 and fails with "no log was sent".

The Diagnostics test already knows how to recognise a sent log. It waits for the message count to pass the earlier one, takes the last message and reads its UserCustomData under LOG_STR. The shake case needs exactly the same steps, so I move them into a static helper, SentLog, which takes the earlier count and returns the text. The Diagnostics test then asserts its marker on the returned string. It keeps the same wait, the same failure message and the same lookup, so that check is no weaker than before.

I considered extending the existing shake test with a second shake answered by OK. I prefer a separate test. Shake handling may well ignore a second shake that follows closely on the first, which I would have to check, and a test that depends on that timing would be fragile. One shake per answer also makes a failure easier to read: one test is about consent being refused, the other about it being given.

The marker needs some care. The new test has to choose Production before it can use the switch, and that run mode probably brings its own log level, one that may drop info lines. If I logged the marker after choosing the mode, the test could fail for a reason unrelated to shaking. So I log "shake job marker" with Logger.I straight after Diagnostics opens, which is the point where the Diagnostics test probably logs its own marker too. I take the message count later, just before the shake, so anything that reaches the client during the run mode change does not count as the sent log.

In the existing test I put the equality at the very end and not right after the cancel. There it covers both the cancelled question and the shake made with the switch off, and it gives a wrongly started send a little longer to turn up. It cannot prove that nothing would arrive later still, because it does not wait, but a fixed delay would slow every run for little extra certainty. The count is taken before the first shake, so messages left in the shared client by other tests do not matter.

The new test finishes by turning the switch off. AndroidAccelerometer.Instance is shared, and a listener left active could probably make a later shake return true in a test that expects false. The existing shake test also ends with the switch off, so this follows its habit. SwitchShakeToLog taps the toggle only when its state differs, so the call is a single tap here.

What the tests should pin down is therefore this: after OK, a new message exists and its log contains the marker, which shows that the shake sends the logger's real content and not just some message. After cancel and after a shake with the switch off, the count equals the one from before the first shake. The title check is repeated in the new test so that OK is known to be pressed on the send question and not on some other dialog. No application code has to change for any of this.

@@ -113,6 +113,14 @@
             UserInput.Tap(UserInput.Find<Image>(toggle, i => i.GestureRecognizers.Count > 0));
     }
 
+    /// <summary>The log in the newest message, once the crash reporter holds more messages than the count.</summary>
+    static async Task<string> SentLog(int sentBefore)
+    {
+        Assert.True(await LoadHost.Until(() => RaygunClient.Current.SentMessages.Count > sentBefore), "no log was sent");
+        // The log text travels in the message's UserCustomData under the LOG_STR key.
+        return (string)RaygunClient.Current.SentMessages.Last().Details.UserCustomData[Melsavia.Core.Analytics.Utilities.LOG_STR];
+    }
+
     [Fact]
     public async Task Password_TypedIntoTheDialog_AWrongOneIsRefused_TheServersOneOpensDiagnostics()
     {
@@ -185,10 +193,7 @@
         // Send log now asks first; OK on that dialog confirms the send.
         await host.ClickDialog((await host.Dialog()).OkButtonClickedCommand);
 
-        Assert.True(await LoadHost.Until(() => RaygunClient.Current.SentMessages.Count > sent), "no log was sent");
-        // The log text travels in the message's UserCustomData under the LOG_STR key.
-        var log = (string)RaygunClient.Current.SentMessages.Last().Details.UserCustomData[Melsavia.Core.Analytics.Utilities.LOG_STR];
-        Assert.Contains("diagnostics job marker", log);
+        Assert.Contains("diagnostics job marker", await SentLog(sent));
 
         // The switch is stored in the NORMAL run mode, the user's (the only one that lets it change).
         await ChooseRunMode(host, Localized.Production);
@@ -208,6 +213,8 @@
         await ChooseRunMode(host, Localized.Production);
 
         SwitchShakeToLog(host, true);
+        // The count before the first shake, for comparison at the end.
+        int sent = RaygunClient.Current.SentMessages.Count;
         // Shake's result is asserted true while the switch is on and false once it is off.
         Assert.True(AndroidAccelerometer.Instance.Shake());
         var dialog = await host.Dialog();
@@ -219,6 +226,30 @@
 
         SwitchShakeToLog(host, false);
         Assert.False(AndroidAccelerometer.Instance.Shake());
+        // Neither the cancelled question nor the shake with the switch off sent a log.
+        Assert.Equal(sent, RaygunClient.Current.SentMessages.Count);
+    }
+
+    [Fact]
+    public async Task ShakeToLog_OkOnTheQuestion_SendsTheLoggersLogToTheCrashReporter()
+    {
+        using var host = new AppJobsHost(server: true);
+        await OpenDiagnostics(host);
+        // Logged before the run mode is chosen, so the marker does not depend on the log level
+        // that goes with that mode.
+        Logger.I("shake job marker");
+        await ChooseRunMode(host, Localized.Production);
+        SwitchShakeToLog(host, true);
+        int sent = RaygunClient.Current.SentMessages.Count;
+
+        Assert.True(AndroidAccelerometer.Instance.Shake());
+        var dialog = await host.Dialog();
+        Assert.Equal("Send Diagnostics", dialog.TitleLabel);
+        await host.ClickDialog(dialog.OkButtonClickedCommand);
+        Assert.Contains("shake job marker", await SentLog(sent));
+
+        // The accelerometer is shared, so the switch is not left on.
+        SwitchShakeToLog(host, false);
     }
 
     /// <summary>"No" on the send-log question (as Diagnostics' "Send log now" asks it) sends nothing and answers the question.</summary>
